A spawner can ask the controller for the pool's object count or for the summed hp of active moving objects, but not for how many objects are in play right now. Summed hp is a poor substitute: an active object with no hp left, or with no moving object component, adds nothing, so a total of 0 can be read as an empty field while something is still there. We want the number of active pooled objects, both for one type and for the whole pool. Existing calls must keep their current results.

The controller answers two kinds of question about a type today. `GetObjectCount` passes the name straight to the pool and returns whatever the pool says. `GetMovingObjectsCurrentHp` walks the children and adds up `currentHp`. Neither of them says how many objects are active at this moment, which is what a wave-based spawner usually needs before it sends the next batch.

The hp sum is the nearest thing, and callers do lean on it that way: the cat spawner adds the sums for its left and right line movers and checks whether the result is at or below zero. That works as long as every active object has hp above zero. It goes wrong when a matching child has no `MovingObject`, because the null check skips it, and when a child has one whose `currentHp` is 0, because adding it changes nothing. An object that stays active briefly after its last hit, perhaps to finish an effect, probably falls into that second group.

Take three active children of one type: one with 30 hp, one with 0, and one without a `MovingObject`. The hp sum is 30, which says nothing about there being three of them. If the first then goes inactive, the sum drops to 0 although two are still in play. The new per-type count gives 3 and then 2. With no active child of that name both figures are 0, so the count separates the two situations that the sum merges.

I considered making the hp methods treat such objects differently, for example by adding at least 1 for each. That would corrupt a figure that may well feed an hp bar, and it would shift results for code that relies on it today. Changing what `GetObjectCount` returns is no better. Callers such as the snorting wind and stick bomb controllers use it already, and they probably expect the pool's total and not a number that moves as objects come and go. Separate methods leave both answers alone.

So I add `GetActiveObjectCount`, which takes a type string, and `GetAllActiveObjectCount`, which takes nothing. Both walk the direct children of the pool's transform and test `activeSelf`, and the per-type one also compares `child.name` with the string exactly. Neither looks up a `MovingObject`, since that lookup is the reason the sum can miss something. It also means the count covers plain pooled objects that have no hp at all, such as trails or effects.

Some edge cases follow from that choice. `activeSelf` is the child's own flag, so a child still counts if a parent above it is switched off. A prefab name that matches nothing gives 0 and raises no error. Like the other loops, the new ones use `m_ObjectPool` without a null check, so they must not run before `Awake` has assigned it. The header comment already states that rule for any loop, and I only extend its list of what the loops do to include counting.

The comment inside the per-type hp loop needs a little more as well. It says that the result stays 0 when nothing matches, which is true but invites the reading that 0 means nothing is there. I keep its example of 30 and 20 giving 50, and add that an active object without a `MovingObject` or without hp contributes nothing either, with a pointer to the count for that question. The summing itself is untouched.

A test should build a pool with children of two names, some inactive, and pin down that the per-type count takes only active children with the exact name while the overall count takes active children of both. It should include an active child without a `MovingObject` and one at 0 hp, and assert that the hp sum is 0 while the count is 2. Deactivating one of them should bring the count to 1 on the next call, because nothing is stored between calls.

@@ -2,8 +2,9 @@
  * Fronts an ObjectPool found among this object's children and drives the pooled objects, which the
  * loops treat as the direct children of the pool's transform. Each loop walks those children,
  * keeping only active ones (and, in the per-type methods, those whose name equals the type string
- * exactly), to start them, kill them with a hit, deactivate them or sum their hp. Awake must
- * assign the pool before Load, GetObject or any loop runs, since only Reset checks it for null.
+ * exactly), to start them, kill them with a hit, deactivate them, count them or sum their hp.
+ * Awake must assign the pool before Load, GetObject or any loop runs, since only Reset checks it
+ * for null.
  */
 using UnityEngine;
 
@@ -74,6 +75,22 @@
 		return m_ObjectPool.GetObjectCount(objectType);
 	}
 
+	public int GetActiveObjectCount(string objectType)
+	{
+		// Counts what is in play right now, with or without a MovingObject, while GetObjectCount
+		// passes on the pool's own figure.
+		int count = 0;
+		for (int i = 0; i < m_ObjectPool.transform.childCount; ++i)
+		{
+			Transform child = m_ObjectPool.transform.GetChild(i);
+			if (child.gameObject.activeSelf && child.name == objectType)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
 	public void StartPlayMovingObjects(string objectType)
 	{		
 		for (int i = 0; i < m_ObjectPool.transform.childCount; ++i)
@@ -160,12 +177,28 @@
 				if (MoveObject != null)
 				{
 					// Two matching active objects with 30 and 20 give 50; with no match the result
-					// stays 0.
+					// stays 0. An active object without a MovingObject, or with no hp left, adds
+					// nothing either, so ask GetActiveObjectCount whether any are still in play.
 					hp += MoveObject.currentHp;
 				}
 			}
 		}
 		return hp;
+	}
+
+	public int GetAllActiveObjectCount()
+	{
+		// Every active child counts, whatever its name and with or without a MovingObject.
+		int count = 0;
+		for (int i = 0; i < m_ObjectPool.transform.childCount; ++i)
+		{
+			Transform child = m_ObjectPool.transform.GetChild(i);
+			if (child.gameObject.activeSelf)
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	public int GetAllMovingObjectsCurrentHp()
